The service that takes a controller out of configuration mode gives up after a fixed number of checks. A controller that legitimately needs longer fails, and a caller wanting a quicker answer must wait anyway. Let each caller choose the limit, keeping today's limit as the default.

While the service waits for the exit, each reply of 0 increments _numXcmCalled, which is then compared with MAX_NUM_XCM_CALL. That value is a static readonly 30, so every instance shares one patience of roughly 30 × 260 ms plus round trips. The guard exists so that a controller that stops responding cannot hold the service forever, but the code cannot tell a stuck controller from a slow one, and a caller who knows which it has cannot say so.

I want the limit to be a per-instance property that starts at MAX_NUM_XCM_CALL. Making the static field writable would be shorter, but one caller's choice would then leak into every other service in the process. A longer sleep would also stretch the wait, but it would make fast exits slower to notice. A property also suits existing use: the device code creates the service with the parameterless constructor and then starts it, and that keeps working with the same limit of 30.

With the present comparison, the 31st zero reply gives 31 <= 30, which is false, so the wait ends whatever the caller wants. With the limit set to 60, the same reply gives 31 <= 60 and polling continues until the 61st zero. With the limit set to 4, the fifth zero ends it. The untouched default still ends on the 31st.

Zero is a meaningful value: the first 0 received while waiting ends the service, so no special handling is needed. The type stays uint, like the constant, which rules out negative limits. The property is read at every check, so changing it mid-wait would take effect at once; its comment asks for it to be set before StartService. The two comments that tie the count to the constant need rewording, since 30 becomes only the default. A test should pin the default cut-off at the 31st zero, a raised limit, and zero.

@@ -20,11 +20,22 @@
         /// <summary>Pre controller message write delay</summary>
         public static readonly int PRE_MESSAGE_WRITE_DELAY_MSEC = 10;
         /// <summary>
-        /// The counter starts at 0, and the 31st reply of 0 while waiting ends the service. That
-        /// allows at most 31 checks after the first XCM, with about 30 × 260 ms + 10 ms of sleeping
-        /// plus the round trips.
+        /// Default for MaxNumXcmCall. The counter starts at 0, so with this value the 31st reply of 0
+        /// while waiting ends the service. That allows at most 31 checks after the first XCM, with
+        /// about 30 × 260 ms + 10 ms of sleeping plus the round trips.
         /// </summary>
         public static readonly uint MAX_NUM_XCM_CALL = 30;
+
+        private uint _maxNumXcmCall = MAX_NUM_XCM_CALL;
+        /// <summary>
+        /// Number of replies of 0 this instance tolerates while waiting for the exit to complete.
+        /// With 0, the first such reply ends the service. Set it before calling StartService.
+        /// </summary>
+        public uint MaxNumXcmCall
+        {
+            get { return _maxNumXcmCall; }
+            set { _maxNumXcmCall = value; }
+        }
 
 
         /// <summary>
@@ -159,9 +170,9 @@
                         // Place a check here just to make sure we aren't stuck waiting for the exit to complete. If controller 
                         // stops responding we want to be able to break out and return an error instead.
                         _numXcmCalled++;
-                        // A reply of 0 here counts toward MAX_NUM_XCM_CALL. The 250 ms sleep comes
+                        // A reply of 0 here counts toward MaxNumXcmCall. The 250 ms sleep comes
                         // before the 10 ms that StartCheckingForCompletion adds.
-                        if (_numXcmCalled <= MAX_NUM_XCM_CALL)
+                        if (_numXcmCalled <= _maxNumXcmCall)
                         {
                             Thread.Sleep(250);
                             StartCheckingForCompletion();
